Converting update information between MIMOSA records and our own objects can stop halfway. When the last-updating database cannot be translated, the caller gets KEY_NOT_FOUND, but the new timestamp has already been copied, so the target mixes new and old data. Make a failed lookup or a missing field leave the target's update information untouched, in both directions.

Also, a record type that lacks an expected field is currently reported as a mapper failure, or throws when key/value parameters are marshalled. Report those cases as MIMOSA_FIELD_CHANGED. Successful conversions must give the same results as today.

Update information has two parts: the time of the last update, and the database that made it. The present code handles them strictly one after the other. In UnMarshal it assigns paramObject.LastUpdated as soon as it has read gmt_last_updated, and only then looks at last_upd_db_idSpecified and asks the mapper to translate the database. Marshal has the same order in the other direction, writing the two timestamp fields before it calls GetMimosaDatabaseId.

The mapper lookup is the step most likely to fail in ordinary use, because it depends on a mapping existing for the database in question. When it does fail, the method returns KEY_NOT_FOUND with the first half already applied. The present comments admit this on both sides. The caller then holds an object whose timestamp belongs to one update and whose database belongs to another, or to none, and the error code does not say so.

Take a record with gmt_last_updatedSpecified true, gmt_last_updated of 1 May 2010, last_upd_db_idSpecified true and last_upd_db_id of 7, where the mapper has no entry for 7. The target already holds 1 March 2010 and database 3. Today the result is KEY_NOT_FOUND and a target with 1 May 2010 and database 3, a pair that never existed. With the work ordered properly, the result is still KEY_NOT_FOUND and the target keeps 1 March 2010 and database 3.

The second weakness is how a changed record type shows up. UnMarshal calls GetValue on whatever GetField returns, so a missing gmt_last_updatedSpecified is a null dereference, which the catch turns into MAPPER_SERVICE_ERROR. That sends whoever investigates to the mapper service, when the real cause is that the record type no longer has the field. MIMOSA_FIELD_CHANGED exists for precisely this situation.

The key/value Marshal is worse off, since it has no try at all. If attr_name or value is missing, SetValue is called on null and the exception goes straight to the caller. If only value is missing, attr_name has already been filled by then. For a type with attr_name but no value field, a non-null paramObject gives a NullReferenceException today; I want it to give MIMOSA_FIELD_CHANGED and an instance with nothing written into it.

The fix for the half-applied state is to split each update-information method into two phases. The first finds the fields, reads the values and asks the mapper. The second only assigns. Every return with KEY_NOT_FOUND or MIMOSA_FIELD_CHANGED sits in the first phase, so neither can leave a partial result behind. An exception from the mapper call also lands before the first assignment, which is an improvement over today.

I considered simply swapping the two parts, so that the database comes first and the timestamp second. That cures the failed lookup but not a missing gmt_last_updated, which would then strike after the database had been copied. Remembering the old values and restoring them on failure is another route, but assigning to LastUpdated may well have side effects on its companion LastUpdatedSpecified property, and I would rather not have to undo that. Gathering first avoids the question.

How strict the field check should be needs care. UnMarshal needs both flag fields today whatever they contain, because it reads both on every run that gets that far. The value fields are only needed when their flag is true. A type without last_upd_db_site whose database flag is false converts successfully now, and it must continue to do so. So I require both flags up front, but check gmt_last_updated, last_upd_db_id and last_upd_db_site only when the corresponding part is specified.

Marshal gets the same treatment from the other side. Looking up a field that does not exist is harmless, as GetField just returns null, so I can fetch all five and complain only about those that the specified parts need. An UpdateInformation with LastUpdatedSpecified false and LastUdatedByDbIdSpecified false still writes nothing and still succeeds on a type with none of these fields. The odd spelling of LastUdatedByDbIdSpecified stays, as it is a member defined elsewhere.

In Marshal the site array also belongs in the first phase. BuildSite is called today in the middle of the writes, after the flag and id have been set, so a throw there would leave a record claiming a database id without its matching site. Computing it right after the lookup means only plain SetValue calls remain afterwards. The argument order of the mapper calls must not be disturbed: the reverse lookup takes site before enterprise, while the forward one takes enterprise before site.

One consequence is a change of precedence. If a record type lacks one of the database fields and the lookup would fail as well, Marshal gives KEY_NOT_FOUND today because it asks the mapper first. It will now give MIMOSA_FIELD_CHANGED without asking. I think that is right, since no mapping could make such a type work, and it saves a pointless service call.

I am deliberately not checking field types. A flag that holds something other than a bool still fails at the cast and ends in the catch as MAPPER_SERVICE_ERROR, as it does now. On the writing side, a field of an incompatible type would still make SetValue throw during the second phase, possibly after an earlier write. So the promise I put in the Marshal comment is limited to a missing field or a failed lookup. Comparing types exactly risks rejecting records that convert fine today.

The alarm, request-for-work and audit serializers use the update-information methods, and several others use the key/value Marshal. The signatures stay as they are, so those calls compile unchanged. What still has to be checked is whether any caller tolerates KEY_NOT_FOUND and relies on the timestamp having come through regardless; such a caller would now keep its previous timestamp. Any code that singles out MAPPER_SERVICE_ERROR probably benefits from no longer seeing schema problems there.

Tests should pin down the failed lookup in both directions, asserting the code and that timestamp and database are both unchanged. They should cover a type missing each field with its part specified, expecting MIMOSA_FIELD_CHANGED, and the same value field missing with its part unspecified, expecting NO_ERROR. A successful conversion with both parts set should confirm that primaryKey2 still lands in the enterprise and primaryKey1 in the site. For key/value Marshal, a type without value should return the code and leave attr_name null.

@@ -88,12 +88,16 @@
                 return MimosaAdapter.ErrorCodes.NO_ERROR;
             }
 
-            // If the type lacks attr_name or value, the field lookup gives null, the SetValue call
-            // throws, and nothing here catches it.
+            // Both fields are checked before either is written, so on MIMOSA_FIELD_CHANGED the
+            // new instance is still empty.
             FieldInfo keyField = objectType.GetField("attr_name");
+            FieldInfo valField = objectType.GetField("value");
+            if (keyField == null || valField == null)
+            {
+                return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+            }
+
             keyField.SetValue(mimosaObject, paramObject.Keys);
-
-            FieldInfo valField = objectType.GetField("value");
             valField.SetValue(mimosaObject, paramObject.Values);
 
             return MimosaAdapter.ErrorCodes.NO_ERROR;
@@ -103,7 +107,8 @@
         /// <summary>
         /// Reads update information from top-level fields of mimosaObject, and a null object counts
         /// as nothing to read. Each part is copied only when its Specified flag is true, so
-        /// unflagged parts leave paramObject as it was.
+        /// unflagged parts leave paramObject as it was. A missing field returns
+        /// MIMOSA_FIELD_CHANGED and a failed lookup KEY_NOT_FOUND; neither changes paramObject.
         /// </summary>
         internal static MimosaAdapter.ErrorCodes UnMarshal(UpdateInformation paramObject,
                                                            object mimosaObject, Mapper mapper)
@@ -122,46 +127,67 @@
                     return MimosaAdapter.ErrorCodes.NULL_ARGUMENT;
                 }
 
-                FieldInfo updInfoField = objectType.GetField("gmt_last_updatedSpecified");
-                // The Specified flag must exist and hold a bool; otherwise the exception becomes
+                FieldInfo lastUpdatedFlagField = objectType.GetField("gmt_last_updatedSpecified");
+                FieldInfo databaseFlagField = objectType.GetField("last_upd_db_idSpecified");
+                if (lastUpdatedFlagField == null || databaseFlagField == null)
+                {
+                    return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+                }
+
+                // The Specified flags must hold a bool; otherwise the exception becomes
                 // MAPPER_SERVICE_ERROR in the catch below.
-                bool isSpecified = (bool)updInfoField.GetValue(mimosaObject);
-                if (isSpecified)
-                {
-                    updInfoField = objectType.GetField("gmt_last_updated");
-                    paramObject.LastUpdated = (DateTime)updInfoField.GetValue(mimosaObject);
-                }
-
-
-                updInfoField = objectType.GetField("last_upd_db_idSpecified");
-                isSpecified = (bool)updInfoField.GetValue(mimosaObject);
-                if (isSpecified)
-                {
-                    updInfoField = objectType.GetField("last_upd_db_id");
-                    UInt32 mimosaDatabaseId = (UInt32)updInfoField.GetValue(mimosaObject);
-
-                    updInfoField = objectType.GetField("last_upd_db_site");
-                    Byte[] mimosaSite = (Byte[])updInfoField.GetValue(mimosaObject);
+                bool hasLastUpdated = (bool)lastUpdatedFlagField.GetValue(mimosaObject);
+                bool hasDatabase = (bool)databaseFlagField.GetValue(mimosaObject);
+
+                // Read and translate both parts first. The value fields are only required when
+                // their flag is true.
+                DateTime lastUpdated = DateTime.MinValue;
+                if (hasLastUpdated)
+                {
+                    FieldInfo lastUpdatedField = objectType.GetField("gmt_last_updated");
+                    if (lastUpdatedField == null)
+                    {
+                        return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+                    }
+                    lastUpdated = (DateTime)lastUpdatedField.GetValue(mimosaObject);
+                }
+
+                ApplicationResult mapperApplicationResult = default(ApplicationResult);
+                if (hasDatabase)
+                {
+                    FieldInfo databaseIdField = objectType.GetField("last_upd_db_id");
+                    FieldInfo databaseSiteField = objectType.GetField("last_upd_db_site");
+                    if (databaseIdField == null || databaseSiteField == null)
+                    {
+                        return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+                    }
+                    UInt32 mimosaDatabaseId = (UInt32)databaseIdField.GetValue(mimosaObject);
+                    Byte[] mimosaSite = (Byte[])databaseSiteField.GetValue(mimosaObject);
 
                     UInt32 enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(mimosaSite);
                     UInt32 siteId = MimosaAdapter.GetSiteIdFromSiteCode(mimosaSite);
 
-                    // Enterprise first; primaryKey2 is the enterprise and primaryKey1 the site. If
-                    // the lookup fails, KEY_NOT_FOUND is returned after LastUpdated may already
-                    // have been set.
-                    ApplicationResult mapperApplicationResult = mapper.GetApplicationDatabaseId(
+                    // Enterprise first; primaryKey2 is the enterprise and primaryKey1 the site.
+                    mapperApplicationResult = mapper.GetApplicationDatabaseId(
                         enterpriseId, siteId, mimosaDatabaseId);
 
-                    if (mapperApplicationResult.resultCode == MimosaSerializer.MapperSuccess)
-                    {
-                        paramObject.LastUpdatedByDbId = mapperApplicationResult.objectKey;
-                        paramObject.LastUpdatedByDbEnterpriseId = mapperApplicationResult.primaryKey2;
-                        paramObject.LastUpdatedByDbSiteId = mapperApplicationResult.primaryKey1;
-                    }
-                    else
+                    if (mapperApplicationResult.resultCode != MimosaSerializer.MapperSuccess)
                     {
                         return MimosaAdapter.ErrorCodes.KEY_NOT_FOUND;
                     }
+                }
+
+                // Everything is at hand; paramObject is changed only from here on.
+                if (hasLastUpdated)
+                {
+                    paramObject.LastUpdated = lastUpdated;
+                }
+
+                if (hasDatabase)
+                {
+                    paramObject.LastUpdatedByDbId = mapperApplicationResult.objectKey;
+                    paramObject.LastUpdatedByDbEnterpriseId = mapperApplicationResult.primaryKey2;
+                    paramObject.LastUpdatedByDbSiteId = mapperApplicationResult.primaryKey1;
                     
                 }
 
@@ -177,7 +203,9 @@
 
         /// <summary>
         /// Writes paramObject into the caller's existing mimosaObject rather than creating one;
-        /// parts whose Specified property is false leave the object's fields as they were.
+        /// parts whose Specified property is false leave the object's fields as they were. A
+        /// missing field returns MIMOSA_FIELD_CHANGED and a failed lookup KEY_NOT_FOUND; neither
+        /// changes mimosaObject.
         /// </summary>
         internal static MimosaAdapter.ErrorCodes Marshal(object mimosaObject, Type objectType,
                                                          UpdateInformation paramObject, Mapper mapper)
@@ -192,45 +220,53 @@
                 }
 
                 //only sets values which are specified 
-                FieldInfo updInfoField;
+                //and requires only the fields those values need
+                FieldInfo lastUpdatedFlagField = objectType.GetField("gmt_last_updatedSpecified");
+                FieldInfo lastUpdatedField = objectType.GetField("gmt_last_updated");
+                if (paramObject.LastUpdatedSpecified
+                    && (lastUpdatedFlagField == null || lastUpdatedField == null))
+                {
+                    return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+                }
+
+                FieldInfo databaseFlagField = objectType.GetField("last_upd_db_idSpecified");
+                FieldInfo databaseIdField = objectType.GetField("last_upd_db_id");
+                FieldInfo databaseSiteField = objectType.GetField("last_upd_db_site");
+                MimosaResult mapperMimosaResult = default(MimosaResult);
+                object databaseSite = null;
+                if (paramObject.LastUdatedByDbIdSpecified)
+                {
+                    if (databaseFlagField == null || databaseIdField == null || databaseSiteField == null)
+                    {
+                        return MimosaAdapter.ErrorCodes.MIMOSA_FIELD_CHANGED;
+                    }
+
+                    // The reverse lookup takes site before enterprise. It runs before any field
+                    // is written, so a failure leaves mimosaObject as it was.
+                    mapperMimosaResult = mapper.GetMimosaDatabaseId(
+                        paramObject.LastUpdatedByDbSiteId, paramObject.LastUpdatedByDbEnterpriseId,
+                        paramObject.LastUpdatedByDbId);
+                    if (mapperMimosaResult.resultCode != MimosaSerializer.MapperSuccess)
+                    {
+                        return MimosaAdapter.ErrorCodes.KEY_NOT_FOUND;
+                    }
+                    databaseSite = MimosaAdapter.BuildSite(mapperMimosaResult.enterpriseId,
+                        mapperMimosaResult.siteId);
+                }
 
                 //set last updated 
                 if (paramObject.LastUpdatedSpecified)
                 {
-                    updInfoField = objectType.GetField("gmt_last_updatedSpecified");
-                    updInfoField.SetValue(mimosaObject, true);
-
-                    updInfoField = objectType.GetField("gmt_last_updated");
-                    updInfoField.SetValue(mimosaObject, paramObject.LastUpdated);
+                    lastUpdatedFlagField.SetValue(mimosaObject, true);
+                    lastUpdatedField.SetValue(mimosaObject, paramObject.LastUpdated);
                 }
 
                 //set last updated by db
                 if(paramObject.LastUdatedByDbIdSpecified)
                 {
-                    // The reverse lookup takes site before enterprise; the flag, id and rebuilt
-                    // site array are written only when it succeeds.
-                    MimosaResult mapperMimosaResult = mapper.GetMimosaDatabaseId(
-                        paramObject.LastUpdatedByDbSiteId, paramObject.LastUpdatedByDbEnterpriseId,
-                        paramObject.LastUpdatedByDbId);
-
-                    if (mapperMimosaResult.resultCode == MimosaSerializer.MapperSuccess)
-                    {
-                        updInfoField = objectType.GetField("last_upd_db_idSpecified");
-                        updInfoField.SetValue(mimosaObject, true);
-
-                        updInfoField = objectType.GetField("last_upd_db_id");
-                        updInfoField.SetValue(mimosaObject, mapperMimosaResult.objectId);
-
-                        updInfoField = objectType.GetField("last_upd_db_site");
-                        updInfoField.SetValue(mimosaObject, MimosaAdapter.BuildSite(mapperMimosaResult.enterpriseId,
-                            mapperMimosaResult.siteId));
-                    }
-                    else
-                    {
-                        // A failed lookup returns KEY_NOT_FOUND with gmt_last_updated possibly
-                        // already written.
-                        return MimosaAdapter.ErrorCodes.KEY_NOT_FOUND;
-                    }
+                    databaseFlagField.SetValue(mimosaObject, true);
+                    databaseIdField.SetValue(mimosaObject, mapperMimosaResult.objectId);
+                    databaseSiteField.SetValue(mimosaObject, databaseSite);
                 }
             }
             catch(Exception)
